The screen fade misbehaves when it gets values it was never meant for. If `fadeSpeed` is set to zero or a negative number in the inspector, `BeginFade` reports an infinite or negative wait. The fade either never moves or runs backwards, and the cover can stay on screen for good. A direction of 0 freezes the fade partway, and a direction such as 2 fades faster than the time reported back. Callers load the next scene after the reported wait, so that number has to be true. The fade should always finish, and the wait it reports should match what happens.

Right now the alpha moves by `fadeDir * fadeSpeed * Time.deltaTime` on each repaint and is then clamped to the range 0 to 1. `BeginFade` stores whatever direction it gets and returns `1/fadeSpeed` as the time callers should wait. Callers such as the hospital and track-select scripts call `BeginFade(1)` and use the result as their wait before loading. So the returned number and the actual motion of `alphav` both depend on `fadeSpeed` being positive and `fadeDir` being exactly 1 or -1. Nothing checks either of these.

Here is what the bad values do. With `fadeSpeed = 0`, `1/fadeSpeed` is float division and gives positive infinity, so a caller would wait forever while the alpha never changes. With `fadeSpeed = -1`, `BeginFade(1)` returns -1 and the alpha moves down instead of up. The worse case is at scene start: `fadeDir` is -1, so the alpha climbs, stays clamped at 1, and never reaches 0. The `alphav == 0 && fadeDir == -1` check then never fires, `activated` stays true, and the cover never lifts. `BeginFade(0)` sets `activated` and a zero step, so the fade stops wherever it is. If the alpha is already 0 it draws an invisible texture forever without deactivating. `BeginFade(2)` with a speed of 1 finishes in half a second but still returns 1.

I want one rule for the speed, used in both places that depend on it. I'll add a small private check that accepts `fadeSpeed` only when it is greater than zero. Writing it as `fadeSpeed > 0f` also rejects NaN. When the speed is unusable, the repaint step snaps the alpha straight to its target: 1 when fading in the cover, 0 when fading it out. `BeginFade` then returns 0, because there is nothing to wait for. I could instead clamp the speed to some small minimum. That would invent a speed nobody chose, and a tiny minimum would still give a very long wait. An instant cut is the most honest reading of "no usable speed".

For the direction, only the sign should matter. Any positive value becomes 1 and any negative value becomes -1, so the reported time matches the real speed. A direction of 0 does not mean fade in or fade out, and guessing one would be wrong either way. So `BeginFade(0)` leaves the current state alone and returns 0. It does not set `activated`, so it cannot leave a frozen overlay behind.

Normal use does not change. With the default `fadeSpeed` of 1, `BeginFade(1)` still sets `fadeDir` to 1, still activates the fade and still returns 1. Each repaint still adds `fadeSpeed * Time.deltaTime` in the chosen direction. `OnLevelWasLoaded` still calls `BeginFade(-1)`, and the subclass `FadeScriptRed` inherits all of this unchanged. The only caller-visible differences are for the odd inputs: a zero, negative or NaN speed now returns 0 instead of infinity, a negative number or NaN, a zero direction returns 0 without activating, and directions beyond 1 or -1 no longer speed the fade up.

Two examples. With `fadeSpeed = 0`, `BeginFade(1)` today returns infinity and the alpha stays where it was. Afterwards it returns 0 and the next repaint sets the alpha to 1, so the tips show right away. With `fadeSpeed = -1` at scene start, today the alpha sits at 1 and the fade never deactivates. Afterwards the first repaint sets the alpha to 0 and the existing check switches the fade off.

The snap only runs inside the repaint branch, like the normal step, so layout events still leave the alpha alone. After a snap to 1, the `alphav == 1` branch shows the loading tip just as it does after a timed fade. The comment above the step describes a timed fade only, and `fadeSpeed` has no comment at all, so both need a sentence about the snap.

Tests should cover these cases. `BeginFade(1)` with speed 1 returns 1. Speeds of 0 and -1 return 0 and reach the target after one repaint. `BeginFade(0)` returns 0 and leaves `activated` and `fadeDir` unchanged. `BeginFade(5)` behaves exactly like `BeginFade(1)`.

@@ -3,6 +3,10 @@
 public class fadeScript : MonoBehaviour {
 
     public Texture2D fadeOutTexture;
+    /// <summary>
+    /// Alpha change per second. Zero or negative values cannot drive a timed fade; the fade then
+    /// snaps straight to its end and BeginFade reports no wait.
+    /// </summary>
     public float fadeSpeed = 1f;
 
     public Font loadingFont;
@@ -32,8 +36,13 @@
         if (activated){
             // alphav changes by fadeSpeed per second; with the default of 1, a full fade takes
             // about one second. OnGUI runs several times per frame; only the repaint takes the step.
-            if (Event.current.type == EventType.Repaint)
-                alphav += fadeDir * fadeSpeed * Time.deltaTime;
+            // Without a usable speed the repaint jumps straight to the target instead.
+            if (Event.current.type == EventType.Repaint){
+                if (HasUsableSpeed())
+                    alphav += fadeDir * fadeSpeed * Time.deltaTime;
+                else
+                    alphav = fadeDir > 0 ? 1f : 0f;
+            }
             alphav = Mathf.Clamp01(alphav);
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alphav);
             GUI.depth = drawDepth;
@@ -60,8 +69,17 @@
     }
 
     public float BeginFade(int direction){
+            if (direction == 0){
+                // No direction means no fade; leave the current state alone.
+                return 0f;
+            }
             activated = true;
-            fadeDir = direction;
+            // Only the sign matters: positive covers the screen, negative uncovers it.
+            fadeDir = direction > 0 ? 1 : -1;
+            if (!HasUsableSpeed()){
+                // The fade snaps to its end on the next repaint, so there is nothing to wait for.
+                return 0f;
+            }
             // Callers wait this long before loading: alpha spans 1 at fadeSpeed per second.
             return (1/fadeSpeed); //return the fade time							
     }
@@ -70,4 +88,12 @@
         BeginFade(-1);
     }
 
+    /// <summary>
+    /// True when fadeSpeed can drive a timed fade. Zero, negative or NaN speeds would leave
+    /// alpha stuck or moving the wrong way and make the reported fade time meaningless.
+    /// </summary>
+    bool HasUsableSpeed(){
+        return fadeSpeed > 0f;
+    }
+
 }
